The StandardFormat checks stop at a single happy-path input, "G2", and two bad inputs. Nothing covers the precision bounds: zero, the largest allowed value of 99, or a leading zero that still parses to 99. Nothing checks that a lowercase symbol is kept as written, and only one malformed input of each error kind is tried. I want the parse tests to cover these boundary and variant inputs against the runtime, so a proxy regression near the limits shows up. All of the current assertions must stay.

Today the StandardFormat part of these tests parses through the private Parse helper. The helper turns a string into a runtime char array, wraps it in a one-array ReadOnlySequence<char> and hands FirstSpan to StandardFormat.Parse. StandardFormatParsesSymbolAndPrecision is a plain Fact that only tries "G2". StandardFormatWithoutPrecisionOrSymbol tries "X" and the empty string. BadFormatsRaiseTheRuntimesFormatException tries "G1x" and "G100". That covers one example of each path, but none of the edges of the precision range.

The runtime parser allows precisions up to 99, and the error texts asserted in the bad-format test say so: "must be a number of 99 or less" and "Precision cannot be larger than 99." So the values that matter most are at and around those bounds. "G0" should give precision 0, which is also the value of the default format, so the test has to tell the two apart by the symbol byte. "N99" should give exactly 99. A leading zero, as in "D099", still parses to 99 because the digits are accumulated numerically. The symbol is stored as the raw byte of the first character with no case folding, so "x7" should keep a lowercase 'x'.

I could add a separate Fact per input. The file already uses xUnit, though, and these inputs differ only in data, so a Theory with InlineData rows is the natural shape. The happy-path test becomes a Theory over text, expected symbol and expected precision. "G2" stays as its first row, so the original check survives unchanged. I keep the precision parameter as int, matching how the existing assertion compares the literal 2 against the byte field. That way xUnit has no int-to-byte conversion to worry about. The symbol parameter is a char, cast to byte for the comparison exactly as the current test does with (byte)'G'.

The bad-format test gets the same treatment. Each row carries the input and the runtime message. The assertion prefixes "System.FormatException: " to the message, which is the namespace-and-class prefix the existing comment says Il2CppException builds. "G1x" and "G100" keep their current messages. I add "Gx", where the very first character after the symbol is not a digit. I add "G-1", where the minus sign fails the digit check and so gives the "number of 99 or less" message rather than a range error. I add "G999", which is well past the limit and gives "Precision cannot be larger than 99.". Taking "G-1" as an example, today it is untested. Under the new rows it must throw Il2CppException with the message "System.FormatException: Characters following the format symbol must be a number of 99 or less.".

The no-precision test gains a lowercase single-symbol case. Parse("x") should give symbol (byte)'x' and precision 255, the same no-precision value "X" gives. That confirms the 255 sentinel does not depend on the symbol's case. I update its comment so it says this holds for either case.

The header comment describes what the file checks. It currently says only that StandardFormat parses from a char sequence's first span. I extend that sentence to mention the precision range from 0 to 99 and symbols of either case, so the summary stays true.

As for edge cases I deliberately leave out: I do not try inputs whose outcome could depend on how the runtime guards overflow of the accumulated precision, such as very long digit strings. The limit check already rejects "G999", and going further would test the parser's internals rather than the proxy. I also leave the segment and debug-view tests alone, since this change is only about StandardFormat parsing.

Nothing outside the file relies on these test method names, and the two renamed-by-shape tests keep their names. Every existing assertion is still present as a row or a line: "G2" with 'G' and 2, "X" with 255, the empty default, and both original error messages. The only difference is the added inputs.

@@ -1,6 +1,7 @@
 /*
  * Checks the Buffers proxies against the runtime. Segment properties agree with their backing
- * fields, and StandardFormat parses from a char sequence's first span. The runtime's
+ * fields, and StandardFormat parses from a char sequence's first span, across the whole precision
+ * range from 0 to 99 and with a symbol of either case. The runtime's
  * FormatException reaches the caller as Il2CppException, and the helper and debug-view proxies
  * wrap objects made straight from their native classes.
  */
@@ -55,33 +56,44 @@
         Assert.Null(first.Next);
     }
 
-    [Fact]
-    public void StandardFormatParsesSymbolAndPrecision()
+    [Theory]
+    [InlineData("G2", 'G', 2)]
+    [InlineData("G0", 'G', 0)]
+    [InlineData("N99", 'N', 99)]
+    [InlineData("D099", 'D', 99)]
+    [InlineData("x7", 'x', 7)]
+    public void StandardFormatParsesSymbolAndPrecision(string text, char symbol, int precision)
     {
-        var format = Parse("G2");
+        // The symbol is kept as written, lowercase included, and a leading zero still reads as
+        // the number it prefixes.
+        var format = Parse(text);
 
-        Assert.Equal((byte)'G', format._format);
-        Assert.Equal(2, format._precision);
+        Assert.Equal((byte)symbol, format._format);
+        Assert.Equal(precision, format._precision);
     }
 
     [Fact]
     public void StandardFormatWithoutPrecisionOrSymbol()
     {
-        // With no digits the precision reads 255, StandardFormat's no-precision value; an empty
-        // format gives the default of symbol 0 and precision 0.
+        // With no digits the precision reads 255, StandardFormat's no-precision value, whatever the
+        // symbol's case; an empty format gives the default of symbol 0 and precision 0.
         Assert.Equal(((byte)'X', (byte)255), (Parse("X")._format, Parse("X")._precision));
+        Assert.Equal(((byte)'x', (byte)255), (Parse("x")._format, Parse("x")._precision));
         Assert.Equal(((byte)0, (byte)0), (Parse("")._format, Parse("")._precision));
     }
 
-    [Fact]
-    public void BadFormatsRaiseTheRuntimesFormatException()
+    [Theory]
+    [InlineData("G1x", "Characters following the format symbol must be a number of 99 or less.")]
+    [InlineData("Gx", "Characters following the format symbol must be a number of 99 or less.")]
+    [InlineData("G-1", "Characters following the format symbol must be a number of 99 or less.")]
+    [InlineData("G100", "Precision cannot be larger than 99.")]
+    [InlineData("G999", "Precision cannot be larger than 99.")]
+    public void BadFormatsRaiseTheRuntimesFormatException(string text, string message)
     {
         // The message is the runtime exception's namespace, class name and _message, joined as
         // Il2CppException builds it.
-        Assert.Equal("System.FormatException: Characters following the format symbol must be a number of 99 or less.",
-            Assert.Throws<Il2CppException>(() => Parse("G1x")).Message);
-        Assert.Equal("System.FormatException: Precision cannot be larger than 99.",
-            Assert.Throws<Il2CppException>(() => Parse("G100")).Message);
+        Assert.Equal("System.FormatException: " + message,
+            Assert.Throws<Il2CppException>(() => Parse(text)).Message);
     }
 
     [Fact]
